In the predefined-shapes optimization settings component, the same steps are written out again for every input. Each of the eight inputs is marked as required on its own line. Each value is declared with a default in one block and read in another. The two list inputs are unwrapped by near-identical loops, and every failed check repeats the same warning and flag handling. This hides the few real rules. Please reduce the repetition so that those rules stand out. Inputs, defaults, warning texts and their order, and the resulting output must all stay exactly as they are today.

I start with what SolveInstance does now, because most of the repetition sits there. It declares eight locals with defaults, then fills them through eight separate DA calls further down, so the default for an input and the index it comes from stand in two different blocks. To see that hMax falls back to 0 and comes from index 5, I have to match names across both.

The list inputs take a second step. axDesignMemberList and axCrossSectionCandidates each get a companion list and a foreach that skips null wrappers and adds the Value of the rest. The loops differ in one condition only: the candidate loop also requires a non-null Value. That difference is a real rule, yet it sits in the middle of a long line inside a loop that otherwise looks like a copy of the first.

The checks repeat a third pattern. Three times the code tests a condition, posts a message at Warning level and sets errorLogic to true. The member type check is also nested in the else of the emptiness check, and its condition is a conjunction of two negated TrueForAll calls, which takes a moment to turn into "neither all steel nor all timber".

RegisterInputParams has the simplest case. After each of the eight Add calls, a line sets Optional to false for that index. All eight inputs get the same value, so the numbers 0 to 7 are written by hand only to say that everything is required.

For the scalar inputs I want a small generic reader, ReadItem, that takes the default, passes it by reference to GetData and returns whatever is there afterwards. That is the same sequence as today: a local initialised to the default, then handed to the call. If GetData provides nothing, the default survives as it does now. Each input then becomes one statement with its index and its fallback side by side.

For the lists I use ReadValues, which reads the wrappers, drops the null ones and projects the rest through a function given by the caller. I pass the function instead of constraining the wrapper type, because a constraint would have to name a base class for AxDesignMember and CrossSection, and I would only be guessing at it. A lambda returning Value relies on exactly the property that the present loops already use. System.Linq is needed for this, and the class probably imports it already; that is a quick check before building.

The tempting shortcut is to put the null Value test into the shared reader as well, so that both lists are filtered alike. I decide against it because it changes behaviour. Today a design member wrapper with a null Value goes into the list, and reading MemberType from it would then fail if the value is a reference type. Silently dropping it could let a solve succeed with one member fewer than the user connected. That may be worth discussing, but not under a request that says nothing may change. So the reader removes only null wrappers, and the candidate list alone gets a RemoveAll for null values, with a comment stating the asymmetry.

For the checks, a helper that posts the warning when its condition holds and returns that condition removes the repeated bodies. The results have to be combined with |= and not with ||, since || would stop at the first failure and a user with two problems would see only one message. The present code posts everything before it returns, and the |= operator keeps that because its right-hand side is always evaluated.

The type rule becomes HasSingleMaterial, which is true when all members are steel or all are timber. By De Morgan its negation is the present condition. I keep the two explicit comparisons and do not compare every member with the first one. If the enum has a further value, a list made only of that value draws the warning today, and a comparison with the first member would let it through.

Flattening the else needs one more argument. With an empty list the type check now runs where it was skipped before. TrueForAll on an empty list returns true, so HasSingleMaterial is true, its negation is false and no second message appears. I want that in a comment on the method, since a later rewrite of the test could break it without anyone noticing.

Take one steel member, one timber member and a candidate list holding a single null wrapper. Under the present lines the member list has two entries, both TrueForAll calls return false and the consistency warning is posted; the candidate list ends with zero entries, so "List of cross-section candidates is empty." follows and the method returns. Under the new lines the counts are again two and zero, HasSingleMaterial returns false, and the same two warnings are posted in the same order before the same return.

Now take a member list with one null wrapper and one valid candidate. Today the wrapper is skipped, the count is 0, "DesignMember input is empty at the moment." is posted and the else branch is never entered. Afterwards ReadValues returns an empty list, the first check posts that same message, the type check stays silent and the candidate check passes. One warning and no output, in both cases.

In RegisterInputParams the eight assignments become one loop over pManager.ParamCount, placed after the last Add call. It has to come before InitialFillNecessityList, because that call runs once all parameters exist and probably looks at whether each one is optional. Inside the method nothing reads the flag earlier, so setting it at the end instead of after each Add makes no difference. I leave the names, descriptions and order of the inputs alone, including the b_max description that says "Minimum width", because that text is visible to users and correcting it is a separate matter.

The locals that feed the settings constructor keep their names and types, so the construction below the checks needs no change. DesignTests and OptimizationResultsTests add GH_AxisOptSettings_PredefinedShapes to a document by type, which still works because all the new methods are private and the constructor is untouched. Tests for this should pin the warnings and not the helpers: a mixed list together with no candidates gives two messages in that order, an empty member list gives only the emptiness message, an all-timber list gives none, and a candidate wrapper with a null Value is left out while its valid neighbours stay in sequence.

@@ -49,23 +49,17 @@
             // Inputs sit at indices 0 to 7 in this order, matching the numeric indices read in
             // SolveInstance, so reordering here requires changing those reads.
             pManager.AddTextParameter("OptGroupName", "N", "Name of the optimization group for cross-section optimization from predefined shapes.", GH_ParamAccess.item);
-            pManager[0].Optional = false;
             pManager.AddParameter(new AxDesignMemberParameter(), "AxDesignMembers", "AxDM", "List of steel or timber design members to be included in the optimization group.", GH_ParamAccess.list);
-            pManager[1].Optional = false;
             pManager.AddParameter(new AxGeneralOptSettingsParameter(), "AxGeneralSettings", "AxGOS", "General settings of cross-section optimization.", GH_ParamAccess.item);
-            pManager[2].Optional = false;
             pManager.AddParameter(new CrossSectionParameter(), "AxCS_Candidates", "AxCS", "Cross-section candidates for optimization from predefined shapes.", GH_ParamAccess.list);
-            pManager[3].Optional = false;
             // The four bounds reach the settings struct unchanged; SolveInstance runs no check on
             // them.
             pManager.AddNumberParameter("h_min", "h_min", "Minimum height constraint for the optimization.", GH_ParamAccess.item);
-            pManager[4].Optional = false;
             pManager.AddNumberParameter("h_max", "h_max", "Maximum height constraint for the optimization.", GH_ParamAccess.item);
-            pManager[5].Optional = false;
             pManager.AddNumberParameter("b_min", "b_min", "Minimum width constraint for the optimization.", GH_ParamAccess.item);
-            pManager[6].Optional = false;
             pManager.AddNumberParameter("b_max", "b_max", "Minimum width constraint for the optimization.", GH_ParamAccess.item);
-            pManager[7].Optional = false;
+            // Every input of this component is required.
+            for (int i = 0; i < pManager.ParamCount; i++) pManager[i].Optional = false;
             // Runs after the last input is added, so it sees all eight parameters.
             InitialFillNecessityList();
         }
@@ -76,75 +70,47 @@
             pManager.AddParameter(new AxOptTypeSpecificSettingsParameter(), "AXISVM Opt. Settings - Pred. Shapes", "AxOS_PS", "AXISVM optimization settings for cross-section optmization of steel and timber design members from predefined shapes.", GH_ParamAccess.item);
         }
 
+        // Reads a single input; the default remains only when GetData provides nothing.
+        private static T ReadItem<T>(IGH_DataAccess DA, int index, T defaultValue)
+        {
+            T item = defaultValue;
+            DA.GetData(index, ref item);
+            return item;
+        }
+
+        // Reads a list input, drops null wrappers and returns the wrapped values in input order.
+        // A wrapper holding a null value is kept as a null entry.
+        private static List<TValue> ReadValues<TWrapper, TValue>(IGH_DataAccess DA, int index, Func<TWrapper, TValue> getValue)
+            where TWrapper : class
+        {
+            List<TWrapper> wrappers = new List<TWrapper>();
+            DA.GetDataList(index, wrappers);
+            return wrappers.Where(wrapper => wrapper != null).Select(getValue).ToList();
+        }
+
         // the actual component function where data input from Grasshopper are converted into AXISVM specific types and function called in main AXISVM plugin
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            #region PrivateStructs
-            // These defaults remain only when the matching GetData call provides nothing.
-            string optGroupName = "";
-            List<AxDesignMember> axDesignMemberList = new List<AxDesignMember>();
-            AxGeneralOptSettings axGeneralOptSettings = new AxGeneralOptSettings();
-
-            List<CrossSection> axCrossSectionCandidates = new List<CrossSection>();
-
-            double hMin = 0;
-            double hMax = 0;
-            double bMin = 0;
-            double bMax = 0;
-            #endregion
-
-            // Uses public methods of GH_Component class
-            DA.GetData(0, ref optGroupName);
-            DA.GetDataList(1, axDesignMemberList);
-            DA.GetData(2, ref axGeneralOptSettings);
-
-            DA.GetDataList(3, axCrossSectionCandidates);
-
-            DA.GetData(4, ref hMin);
-            DA.GetData(5, ref hMax);
-            DA.GetData(6, ref bMin);
-            DA.GetData(7, ref bMax);
+            string optGroupName = ReadItem(DA, 0, "");
+            List<Structs.AxDesignMember> unwrappedDesignMemberList =
+                ReadValues<AxDesignMember, Structs.AxDesignMember>(DA, 1, member => member.Value);
+            AxGeneralOptSettings axGeneralOptSettings = ReadItem(DA, 2, new AxGeneralOptSettings());
+            List<Structs.CrossSection> unwrappedCrossSectionList =
+                ReadValues<CrossSection, Structs.CrossSection>(DA, 3, candidate => candidate.Value);
+            double hMin = ReadItem(DA, 4, 0.0);
+            double hMax = ReadItem(DA, 5, 0.0);
+            double bMin = ReadItem(DA, 6, 0.0);
+            double bMax = ReadItem(DA, 7, 0.0);
 
             #region Check if values are filled
-            List<Structs.AxDesignMember> unwrappedDesignMemberList = new List<Structs.AxDesignMember>();
-            foreach (AxDesignMember axDesignMember in axDesignMemberList)
-            {
-                // Only the wrapper itself is tested for null here, whereas the candidate loop
-                // below also tests its Value.
-                if (axDesignMember != null) unwrappedDesignMemberList.Add(axDesignMember.Value);
-            }
+            // Candidates with a null Value are dropped too, so only real cross-sections reach the
+            // settings. Design members are filtered by their wrapper only.
+            unwrappedCrossSectionList.RemoveAll(candidate => candidate == null);
 
-            bool errorLogic = false;
-            if (unwrappedDesignMemberList.Count == 0) 
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "DesignMember input is empty at the moment.");
-                errorLogic = true;
-            }
-            else
-            {
-                // Both TrueForAll calls fail for a mixed list, e.g. one steel and one timber
-                // member, and that raises the warning.
-                if (!unwrappedDesignMemberList.TrueForAll(y => y.MemberType == DesignMemberType.Steel) && !unwrappedDesignMemberList.TrueForAll(y => y.MemberType == DesignMemberType.Timber))
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Design member type must be consistent (either steel or timber, same type is required for all investigated design members.");
-                    errorLogic = true;
-                }
-            }
-
-            List<Structs.CrossSection> unwrappedCrossSectionList = new List<Structs.CrossSection>();
-            foreach(CrossSection crossSection in axCrossSectionCandidates)
-            {
-                // Null wrappers and wrappers with a null Value are skipped, so only real
-                // cross-sections reach the settings.
-                if(crossSection != null && crossSection.Value != null) unwrappedCrossSectionList.Add(crossSection.Value);
-            }
-
-            // Counts after filtering, so a list made only of nulls is treated as empty.
-            if (unwrappedCrossSectionList.Count == 0)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "List of cross-section candidates is empty.");
-                errorLogic = true;
-            }
+            // |= runs every check, so one failure does not hide the warnings after it.
+            bool errorLogic = WarnIf(unwrappedDesignMemberList.Count == 0, "DesignMember input is empty at the moment.");
+            errorLogic |= WarnIf(!HasSingleMaterial(unwrappedDesignMemberList), "Design member type must be consistent (either steel or timber, same type is required for all investigated design members.");
+            errorLogic |= WarnIf(unwrappedCrossSectionList.Count == 0, "List of cross-section candidates is empty.");
             #endregion
 
             // All warnings above are posted before this point. Returning here leaves the output
@@ -169,6 +135,21 @@
             DA.SetData(0, new AxOptTypeSpecificSettings() { Value = axOptSettingsParametric });
         }
         
+        // Posts the warning when the condition holds and returns the condition.
+        private bool WarnIf(bool condition, string message)
+        {
+            if (condition) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            return condition;
+        }
+
+        // True when all members are steel or all are timber. An empty list also passes, so it
+        // raises only the warning about the missing members.
+        private static bool HasSingleMaterial(List<Structs.AxDesignMember> designMembers)
+        {
+            return designMembers.TrueForAll(y => y.MemberType == DesignMemberType.Steel)
+                || designMembers.TrueForAll(y => y.MemberType == DesignMemberType.Timber);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon
         {
